Both patch calls fetch an entry, merge the caller's changes and save the whole entry back with no version check. If someone else saves the same entry in between, their update is silently overwritten. Callers should be able to ask for the save to go through only if the entry is unchanged since it was fetched, and to choose how many times the patch is redone on a fresh copy after a conflict. If the check is requested but the fetched entry has no version tag, the call must fail, not save unchecked. Calls that don't ask for this behave as today.

Both patch methods do a read, a merge and a write. They fetch the entry, let the PatchApplier merge the caller's object into resp.Data, and hand that same object to PutReporterDescriptionType. The second argument of that call is the If-Match value, and both methods pass a literal null. The comment in the key variant says what follows from this: concurrent edits between GET and PUT are not detected.

That matters more for a patch than for a plain update, because the saved object is the entire fetched entry and not just the fields the caller wanted to change. Suppose the stored entry has description "Old" and shortDescription "A", and my caller patches only the description to "New". If another client changes shortDescription to "B" after the GET, the PUT still carries "A" and takes the other client's change away. Neither side learns about it, since the save simply succeeds.

The cause is narrow. PutReporterDescriptionType already takes an If-Match value; the patch methods just never give it one. The fetch response they hold is where the matching ETag should be, so the missing piece is carrying that header from the GET to the PUT. A caller cannot do this from outside, because the fetch and the save both happen inside one call and the tag is never handed out between them.

I make the check opt-in. Always sending the tag would be safer in principle, but it would turn saves that succeed today into 412 responses for callers who have no handling for them. So both methods get a trailing checkForConflicts parameter that defaults to false, and in that case the If-Match argument stays null exactly as now. Existing source calls with three arguments compile and behave the same. An assembly already built against the three-parameter signature needs a rebuild, which I accept for an SDK that is consumed from source or rebuilt with its callers, and which is probably worth a line in the release notes.

Detection alone leaves every caller writing the same loop: see the 412, fetch again, patch again. A patch suits that loop well, because it describes only the intended changes and can be merged onto a newer copy. I therefore add conflictRetries, default 0, as the number of extra attempts after a conflict. With 0 the caller gets the 412 back and decides alone. A fixed limit chosen by the caller is better than looping until success, which could go on indefinitely on a busy entry.

With the example above, checkForConflicts true and conflictRetries 1, say the first GET returns ETag "v1". The PUT sends If-Match "v1", and the server answers 412 because the entry has moved on. The loop fetches again and gets shortDescription "B" with ETag "v2", merges description "New" into that copy, and sends it with If-Match "v2". The stored entry ends up with both changes. With the present lines the same sequence ends with "New" and "A". With conflictRetries 0 it ends with a 412 and the other client's "B" intact.

The repeat fetch must not reuse the caller's IfNoneMatch. That value describes a copy the caller already had, and the merge needs a full body; a bodiless answer would leave nothing to patch. Both getters can be called without that argument, so the loop leaves it out. Each retry also merges into the newly fetched object and never into the one that was just refused, otherwise stale fields would go straight back to the server under a fresh tag.

A repeat fetch can fail, for instance with a 404 because the other client deleted the entry. I return that GET response in place of the earlier 412, since it is the more recent and more useful answer. The loop accepts only OK and Found as a usable fetch. I leave it with a break and not a return, so the statistics block after it still runs for the PUT that was actually sent.

The statistics need a little care. The PUT size is taken from resp.Data after saving, and the loop reassigns resp to the latest copy, so that figure follows the last attempt. If the GET size stayed with the first copy, one record would mix two versions of the entry. I measure GetSizeInBytes again on each successful repeat fetch, before the merge, under the same ShouldTrackStatistics condition. There is still one record per patch call, so retries do not multiply the entries.

If a caller asks for the check and the GET response has no ETag, falling back to null would quietly bring back the unchecked save they wanted to avoid. I throw InvalidOperationException instead, before that copy is saved. The lookup ignores case, because HTTP header names are case-insensitive and servers or proxies do write "Etag" or "etag". The value goes back exactly as received, quotes included, since only the server knows how to compare it.

The key variant deserves one check against a real server. It looks the entry up by reporterDescriptionTypeId, and the server probably sends an ETag on that kind of response too, but this still has to be confirmed. If it does not, the key variant with the check switched on fails with the exception above and never saves unguarded, and the caller can use the id variant. I prefer that to a hidden extra request by id, which would change how many calls a patch makes.

Two argument combinations make no sense: a negative retry count, and retries without the check, where no If-Match is sent and so no conflict is detected. Both raise ArgumentException at the top of the method, the exception type these methods already use for bad arguments, before anything is fetched. The defaults never reach that throw, so today's missing-key and missing-id errors are unaffected.

The tag lookup and the argument test go into two small private static helpers, because both methods need them unchanged. The loop itself I keep in each method. It depends on a different getter and reassigns resp, which the statistics code below reads, so sharing it would mean passing a delegate, the tracker, the record and the response in and out. The two methods already mirror each other, and a parallel loop is easier to follow there.

Tests can use a fake IRestClient that returns queued responses and keeps the requests. They should pin that a default call sends no If-Match value and makes one GET and one PUT even when the PUT answers 412; that a checked call sends the fetched tag; that one retry after a 412 sends the second tag with the second copy's untouched fields; that exhausted retries return the last 412; that a failed repeat fetch is returned without another PUT; and that a missing tag throws before any PUT. Each case should run against both methods, since the loops are separate code.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Client for the reporterDescriptionTypes resource. Every method builds one request and runs
-    /// it synchronously on the injected client; the patch methods chain a GET and a PUT on it.
+    /// it synchronously on the injected client; the patch methods chain a GET and a PUT on it, and
+    /// can on request guard the PUT with the fetched ETag and repeat the pair after a conflict.
     /// </summary>
     public class ReporterDescriptionTypesApi
     {
@@ -277,12 +278,21 @@
         /// Fetches by key, merges the patch into the fetched entry and saves it with a PUT,
         /// optionally recording payload sizes.
         /// </summary>
+        /// <param name="reporterDescriptionTypeId">The unique surrogate identifier for a ReporterDescriptionType.</param>
+        /// <param name="IfNoneMatch">ETag of a copy the caller already has; only used for the first GET.</param>
+        /// <param name="patchReporterDescriptionType">The changes to merge into the fetched entry.</param>
+        /// <param name="checkForConflicts">When true, the PUT sends the fetched ETag as If-Match, so the server answers 412 if the entry has changed since the GET. Throws InvalidOperationException if the GET response has no ETag.</param>
+        /// <param name="conflictRetries">How many times the patch is redone on a fresh copy after a 412. Requires checkForConflicts.</param>
         public IRestResponse PatchGetReporterDescriptionTypeByKey(
             int? reporterDescriptionTypeId,
             string IfNoneMatch,
-            ReporterDescriptionType patchReporterDescriptionType
-            )
-        {
+            ReporterDescriptionType patchReporterDescriptionType,
+            bool checkForConflicts = false,
+            int conflictRetries = 0
+            )
+        {
+            ValidateConflictOptions(checkForConflicts, conflictRetries);
+
             // Checked here too so nothing is created or sent for a missing key.
             if (reporterDescriptionTypeId == null)
             {
@@ -315,9 +325,37 @@
             // The patch is merged into the fetched object in place, and that same object is saved.
             patcher.Execute(resp.Data, patchReporterDescriptionType);
 
-            // No If-Match is sent and the id comes from the fetched data, so concurrent edits
-            // between GET and PUT are not detected.
-            var returnResponse = this.PutReporterDescriptionType(resp.Data.id, null, resp.Data);
+            // Unless checkForConflicts is set no If-Match is sent, so concurrent edits between GET
+            // and PUT are not detected. The id comes from the fetched data either way.
+            string ifMatch = checkForConflicts ? GetETagForUpdate(resp) : null;
+            var returnResponse = this.PutReporterDescriptionType(resp.Data.id, ifMatch, resp.Data);
+
+            for (int retry = 0; retry < conflictRetries; retry++)
+            {
+                // Only a 412 means that the entry changed after it was fetched.
+                if (returnResponse.StatusCode != System.Net.HttpStatusCode.PreconditionFailed)
+                    break;
+
+                // IfNoneMatch is left out because the merge needs a full body.
+                var latest = this.GetReporterDescriptionTypeByKey(reporterDescriptionTypeId);
+                if (latest.StatusCode != System.Net.HttpStatusCode.OK && latest.StatusCode != System.Net.HttpStatusCode.Found)
+                {
+                    // The failed GET says more than the earlier 412, for example that the entry is gone.
+                    returnResponse = latest;
+                    break;
+                }
+
+                resp = latest;
+                if (tracker.ShouldTrackStatistics)
+                {
+                    // Keeps the GET and PUT sizes about the same copy of the entry.
+                    record.GetSizeInBytes = Encoding.UTF8.GetByteCount(serializer.Serialize(resp.Data));
+                }
+
+                patcher.Execute(resp.Data, patchReporterDescriptionType);
+                returnResponse = this.PutReporterDescriptionType(resp.Data.id, GetETagForUpdate(resp), resp.Data);
+            }
+
             if (tracker.ShouldTrackStatistics)
             {
                 // Measured after the PUT, which may have changed the id from a Location header.
@@ -333,12 +371,21 @@
         /// <summary>
         /// Same fetch, merge and save sequence as the key variant, fetching by path id.
         /// </summary>
+        /// <param name="id">The id of the entry to patch.</param>
+        /// <param name="IfNoneMatch">ETag of a copy the caller already has; only used for the first GET.</param>
+        /// <param name="patchReporterDescriptionType">The changes to merge into the fetched entry.</param>
+        /// <param name="checkForConflicts">When true, the PUT sends the fetched ETag as If-Match, so the server answers 412 if the entry has changed since the GET. Throws InvalidOperationException if the GET response has no ETag.</param>
+        /// <param name="conflictRetries">How many times the patch is redone on a fresh copy after a 412. Requires checkForConflicts.</param>
         public IRestResponse PatchGetReporterDescriptionTypesById(
             string id,
             string IfNoneMatch,
-            ReporterDescriptionType patchReporterDescriptionType
-            )
-        {
+            ReporterDescriptionType patchReporterDescriptionType,
+            bool checkForConflicts = false,
+            int conflictRetries = 0
+            )
+        {
+            ValidateConflictOptions(checkForConflicts, conflictRetries);
+
             if (id == null)
             {
                 throw new System.ArgumentException("API method call is missing required parameters");
@@ -366,8 +413,34 @@
             PatchApplier patcher = new PatchApplier();
             patcher.Execute(resp.Data, patchReporterDescriptionType);
 
-            // The id comes from the fetched data, not the argument, and no If-Match is sent.
-            var returnResponse = this.PutReporterDescriptionType(resp.Data.id, null, resp.Data);
+            // The id comes from the fetched data, not the argument, and If-Match is only sent when
+            // checkForConflicts is set.
+            string ifMatch = checkForConflicts ? GetETagForUpdate(resp) : null;
+            var returnResponse = this.PutReporterDescriptionType(resp.Data.id, ifMatch, resp.Data);
+
+            // Same handling of a 412 as in the key variant.
+            for (int retry = 0; retry < conflictRetries; retry++)
+            {
+                if (returnResponse.StatusCode != System.Net.HttpStatusCode.PreconditionFailed)
+                    break;
+
+                var latest = this.GetReporterDescriptionTypesById(id);
+                if (latest.StatusCode != System.Net.HttpStatusCode.OK && latest.StatusCode != System.Net.HttpStatusCode.Found)
+                {
+                    returnResponse = latest;
+                    break;
+                }
+
+                resp = latest;
+                if (tracker.ShouldTrackStatistics)
+                {
+                    record.GetSizeInBytes = Encoding.UTF8.GetByteCount(serializer.Serialize(resp.Data));
+                }
+
+                patcher.Execute(resp.Data, patchReporterDescriptionType);
+                returnResponse = this.PutReporterDescriptionType(resp.Data.id, GetETagForUpdate(resp), resp.Data);
+            }
+
             if (tracker.ShouldTrackStatistics)
             {
                 var putJson = serializer.Serialize(resp.Data);
@@ -377,5 +450,33 @@
 
             return returnResponse;
         }
+
+        /// <summary>
+        /// Rejects a negative retry count, and retries without the check that detects a conflict.
+        /// </summary>
+        private static void ValidateConflictOptions(bool checkForConflicts, int conflictRetries)
+        {
+            if (conflictRetries < 0 || (conflictRetries > 0 && !checkForConflicts))
+            {
+                throw new System.ArgumentException("conflictRetries must not be negative and requires checkForConflicts");
+            }
+        }
+
+        /// <summary>
+        /// Reads the ETag of a fetched entry for use as If-Match. A missing ETag throws, because
+        /// saving without it would silently skip the check the caller asked for.
+        /// </summary>
+        private static string GetETagForUpdate(IRestResponse response)
+        {
+            // Servers differ in how they capitalize this header.
+            Parameter etag = response.Headers.FirstOrDefault(
+                x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etag == null || etag.Value == null || string.IsNullOrWhiteSpace(etag.Value.ToString()))
+            {
+                throw new System.InvalidOperationException("The fetched entry has no ETag, so it cannot be checked for conflicts");
+            }
+
+            return etag.Value.ToString();
+        }
     }
 }
